The end-to-end sender tests cover each failure path once, but several behaviours the job relies on are not pinned down. Nothing checks that a second run picks up where the first stopped, or that a refused send followed by a working one still delivers the kept rows. Gaps and altered rows are only tested together, and tampering is only tested on the message column. The two exception cases check the log rows but not the semaphore. The suite should cover these cases so that a regression in the bookkeeping shows up before it loses or duplicates log rows.

The class runs `LogSender.Send` against a fresh database per test and then looks at three things: the semaphore row in STB_LOG_SEM, what is left in STB_LOG, and the `<uuid>.xml` and `<uuid>.alert.txt` files under UserActivityLogs. The six cases each exercise one path. The job itself is incremental, though. It reads rows above `LastSentLogId`, sends them, moves the semaphore and deletes. Every test runs `Send` exactly once, so the handover from one run to the next is never exercised. That handover is where a wrong semaphore value would show: rows sent twice, or a false gap reported.

The first new case does two sends in one database. Rows 1 and 2 are inserted, sealed and sent. That should leave `LastSentLogId` at 2m and a first UUID. Then rows 3 and 4 are inserted, sealed and sent. Today there is no such check. With the new test, the expected state is `LastSentLogId` 4m, a second UUID different from the first, a first file still holding "in" and "printed", a second file holding only "exported" and "out", and no alert file for either UUID. If the sender computed the expected start from the wrong value, for example from 0 again, the second send would report rows 1 and 2 as missing. The `File.Exists` check on the second alert would catch that. Running `Seal` a second time touches only the rows still present, because the first send emptied the table, so it is harmless.

The existing `MissingAndTamperedRowsGoIntoTheAlert` mixes the two kinds of alert content. From it alone I cannot tell whether the missing-rows sentence appears only when rows are missing, or whether a tampered-row dump appears only when a row is tampered. I split this into a gap-only case and a tamper-only case. In the gap-only case rows 1 and 3 are inserted and sealed with `LastSentLogId` at 0. Both rows should be sent as "one" and "three", and the semaphore should move to 3m. The alert should contain "Mancano le seguenti righe di log: 2." and no `<RowId>` at all. That follows the format the existing test asserts, "2; 5." with the list closed by a full stop, so a single missing row should read "2.".

In the tamper-only case rows 1 and 2 are contiguous and row 2 is changed after sealing. Only "one" should be sent, the semaphore should still reach 2m, and the alert should contain `<RowId>2</RowId>` but not `<RowId>1</RowId>`. It should also not contain the "Mancano le seguenti righe di log" sentence, since nothing is missing.

The existing tamper test only changes `Message`. `Seal` computes BINARY_CHECKSUM over ten columns: SolraDexId, LocalUser, Client, TimeStamp, Mode, Application, FunctionProgram, Action, Operation and Message. If the sender's own checksum query dropped one of them, a change to that column would go unnoticed, and no test would fail. So I make the tamper-only case a `Theory` with one `InlineData` per sealed column. Each one passes a SET clause, such as `LocalUser = 'other'`, `Mode = 'R'`, `Action = 'Print'` or `TimeStamp = DATEADD(second, 1, TimeStamp)`. The clause is concatenated into the UPDATE. I pass a whole SET clause rather than a column and a value because TimeStamp needs a date expression, and `InlineData` cannot carry a `DateTime`. Letting SQL shift the stored value avoids the problem. The values are short and differ from what `Insert` writes ("sdx", "user", "client", "L", "app", "function", "Access", "C"), so each update really changes the row. Action is changed to another valid name, so the row stays a legal log row apart from the checksum. The `Message = 'changed'` entry overlaps the existing test on purpose, so that the theory covers the full list on its own.

The refused-send test proves that a failing store keeps the row and the semaphore. It does not prove that the kept row is actually delivered once the store works again, and delivery is the point of keeping it. A retry test needs the same blocking setup. That setup is about twenty lines: move the folder aside, drop a file in its place, send, and in `finally` delete the file and restore the folder. Copying it would mean two places to keep the restore logic right, so I move it into a private helper. The existing test then calls the helper where the block used to be. Its assertions stay exactly as they are: one log row, `LastSentLogId` 0m and `LastUUID` DBNull. The retry test calls the helper and then sends normally. It expects `LastSentLogId` 1m, a stored file with just "in", no alert, and an empty log. The row after a refused send still follows `LastSentLogId` 0, so no gap should be reported.

I weighed keeping the block inline and duplicating it in the new test. The `finally` block is the part that protects the other tests' files, and having it once is safer than having it twice. xUnit runs the facts of one class one after another, so moving the shared folder inside the helper does not race with another test in this class.

The two exception cases are sharpened on the semaphore side. In `FailedSemaphoreReadSendsNothing` the sender is pointed at STB_LOG_SEMAPHORE, so the real STB_LOG_SEM should come out with the starting values of 0m and DBNull, exactly as `RefusedSendKeepsRowsAndSemaphore` reads them. In `TableNameOutsideThePatternIsRefused` the refusal is expected before anything runs, so the semaphore should also keep 0m and DBNull. Both checks only add assertions after the existing ones. The `Assert.Throws` and row-count checks stay.

Two tests already build the alert path by hand with `Path.Combine(Stored, uuid + ".alert.txt")`, and the new tests need it five more times. I add a small `AlertPath` helper next to `StoredLog` and use it in the existing spots too. The path it returns is the same string, so those assertions do not change in meaning. The existing mixed test also gains two negative checks. Rows 3 and 6 are sent, so `<RowId>3</RowId>` and `<RowId>6</RowId>` must not appear in the alert. This catches a sender that dumps every row it read into the alert, rather than only the altered ones.

The file's header comment lists the cases, so it has to grow to name the second send, the separate gap and tamper cases, the per-column change and the retry. Otherwise the summary would be false.

Some edge cases need care. A BINARY_CHECKSUM collision between the original and changed row is possible in principle, but for these short distinct strings and a one-second time shift it is very unlikely. Each test builds its own database from a fresh Guid name. The second-send test leaves two UUID files in the shared folder, and the retry test leaves one. That is consistent with the existing comment that tests find their own files only through their UUIDs. If the sender were ever to reuse a UUID across sends, the `NotEqual` assertion in the second-send test would report it directly instead of surfacing as a confusing file mismatch.

One thing I still have to confirm when running the suite is that the sender does not write the missing-rows sentence, with an empty list, when nothing is missing. The new tamper-only cases assert that it is absent. That matches what the clean-send test implies, since it expects no alert file at all when nothing is wrong.

@@ -2,8 +2,10 @@
  * Each test builds its own database from Schema.sql, inserts rows into STB_LOG and seals them with
  * a checksum. It then runs LogSender.Send the way the program's start runs it. Finally it checks
  * the semaphore row, the log rows that remain, and the files the sender writes into
- * UserActivityLogs. The cases are a clean send, gaps and altered rows, a store that fails, an
- * empty semaphore table, a semaphore table that can't be read, and a refused table name.
+ * UserActivityLogs. The cases are a clean send, a second send that carries on from the first,
+ * gaps and altered rows together and apart, a change to each sealed column, a store that fails
+ * and the retry after it, an empty semaphore table, a semaphore table that can't be read, and a
+ * refused table name.
  */
 namespace SolraDex.AgyoLogSender.Tests
 {
@@ -92,7 +94,36 @@
             Assert.Equal(new[] { "in", "printed", "out" }, log.UserActivityLogRows.Select(r => r.Message));
             Assert.Equal(new[] { UserActivityAction.Login, UserActivityAction.Print, UserActivityAction.Logout }, log.UserActivityLogRows.Select(r => r.Action).ToArray());
             Assert.All(log.UserActivityLogRows, r => Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), r.TimeStamp));
-            Assert.False(File.Exists(Path.Combine(Stored, uuid + ".alert.txt")));
+            Assert.False(File.Exists(AlertPath(uuid)));
+            Assert.Equal(0, Read("SELECT * FROM STB_LOG").Rows.Count);
+        }
+
+        [Fact]
+        public void SecondSendCarriesOnFromTheFirst()
+        {
+            Insert(1, "Login", "in");
+            Insert(2, "Print", "printed");
+            Execute(Seal);
+            new LogSender(SenderParams.CreateParams(_params)).Send();
+            var firstUuid = (string)Read("SELECT * FROM STB_LOG_SEM").Rows[0]["LastUUID"];
+
+            // Rows 3 and 4 follow the LastSentLogId of 2 left by the first send, so the second
+            // send finds no gap.
+            Insert(3, "Export", "exported");
+            Insert(4, "Logout", "out");
+            Execute(Seal);
+            new LogSender(SenderParams.CreateParams(_params)).Send();
+
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            Assert.Equal(4m, sem["LastSentLogId"]);
+            var secondUuid = (string)sem["LastUUID"];
+            // Each send stores under a UUID of its own, so the first file is still there and
+            // holds only the first two rows.
+            Assert.NotEqual(firstUuid, secondUuid);
+            Assert.Equal(new[] { "in", "printed" }, StoredLog(firstUuid).UserActivityLogRows.Select(r => r.Message));
+            Assert.Equal(new[] { "exported", "out" }, StoredLog(secondUuid).UserActivityLogRows.Select(r => r.Message));
+            Assert.False(File.Exists(AlertPath(firstUuid)));
+            Assert.False(File.Exists(AlertPath(secondUuid)));
             Assert.Equal(0, Read("SELECT * FROM STB_LOG").Rows.Count);
         }
 
@@ -118,19 +149,174 @@
             var uuid = (string)sem["LastUUID"];
             // Only the untouched rows 3 and 6 are sent, and row 4 shows up as XML in the alert.
             Assert.Equal(new[] { "three", "six" }, StoredLog(uuid).UserActivityLogRows.Select(r => r.Message));
-            var alert = File.ReadAllText(Path.Combine(Stored, uuid + ".alert.txt"));
+            var alert = File.ReadAllText(AlertPath(uuid));
             Assert.Contains("Mancano le seguenti righe di log: 2; 5.", alert);
             Assert.Contains("<RowId>4</RowId>", alert);
             Assert.Contains("<Message>changed</Message>", alert);
+            // The rows that were sent don't appear in the alert.
+            Assert.DoesNotContain("<RowId>3</RowId>", alert);
+            Assert.DoesNotContain("<RowId>6</RowId>", alert);
             // Every row is deleted, the tampered one included.
             Assert.Equal(0, Read("SELECT * FROM STB_LOG").Rows.Count);
         }
 
         [Fact]
+        public void GapWithoutTamperingSendsEveryRow()
+        {
+            // Row 2 is missing between 1 and 3, but nothing is altered after sealing.
+            Insert(1, "Login", "one");
+            Insert(3, "Logout", "three");
+            Execute(Seal);
+
+            new LogSender(SenderParams.CreateParams(_params)).Send();
+
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            Assert.Equal(3m, sem["LastSentLogId"]);
+            var uuid = (string)sem["LastUUID"];
+            Assert.Equal(new[] { "one", "three" }, StoredLog(uuid).UserActivityLogRows.Select(r => r.Message));
+            // The alert lists the gap and holds no tampered row.
+            var alert = File.ReadAllText(AlertPath(uuid));
+            Assert.Contains("Mancano le seguenti righe di log: 2.", alert);
+            Assert.DoesNotContain("<RowId>", alert);
+            Assert.Equal(0, Read("SELECT * FROM STB_LOG").Rows.Count);
+        }
+
+        /// <summary>
+        /// Each case changes one of the columns that <see cref="Seal"/> covers, so a checksum in
+        /// the sender that leaves a column out fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("SolraDexId = 'xds'")]
+        [InlineData("LocalUser = 'other'")]
+        [InlineData("Client = 'other'")]
+        [InlineData("TimeStamp = DATEADD(second, 1, TimeStamp)")]
+        [InlineData("Mode = 'R'")]
+        [InlineData("Application = 'ppa'")]
+        [InlineData("FunctionProgram = 'other'")]
+        [InlineData("Action = 'Print'")]
+        [InlineData("Operation = 'D'")]
+        [InlineData("Message = 'changed'")]
+        public void ChangeToAnySealedColumnIsReported(string change)
+        {
+            // Rows 1 and 2 follow LastSentLogId 0 with no gap, so the alert holds only row 2,
+            // which is changed after sealing.
+            Insert(1, "Login", "one");
+            Insert(2, "Access", "two");
+            Execute(Seal);
+            Execute("UPDATE STB_LOG SET " + change + " WHERE RowId = 2");
+
+            new LogSender(SenderParams.CreateParams(_params)).Send();
+
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            Assert.Equal(2m, sem["LastSentLogId"]);
+            var uuid = (string)sem["LastUUID"];
+            Assert.Equal(new[] { "one" }, StoredLog(uuid).UserActivityLogRows.Select(r => r.Message));
+            var alert = File.ReadAllText(AlertPath(uuid));
+            Assert.Contains("<RowId>2</RowId>", alert);
+            Assert.DoesNotContain("<RowId>1</RowId>", alert);
+            Assert.DoesNotContain("Mancano le seguenti righe di log", alert);
+            Assert.Equal(0, Read("SELECT * FROM STB_LOG").Rows.Count);
+        }
+
+        [Fact]
         public void RefusedSendKeepsRowsAndSemaphore()
         {
             Insert(1, "Login", "in");
             Execute(Seal);
+            SendWhileStoreIsBlocked();
+
+            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            // After a refused send nothing is deleted and the semaphore keeps its starting values.
+            Assert.Equal(0m, sem["LastSentLogId"]);
+            Assert.Equal(DBNull.Value, sem["LastUUID"]);
+        }
+
+        [Fact]
+        public void RetryAfterRefusedSendStoresTheKeptRows()
+        {
+            Insert(1, "Login", "in");
+            Execute(Seal);
+            SendWhileStoreIsBlocked();
+
+            // Once the store works again, the row kept by the refused send still follows
+            // LastSentLogId 0 and goes out with no alert.
+            new LogSender(SenderParams.CreateParams(_params)).Send();
+
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            Assert.Equal(1m, sem["LastSentLogId"]);
+            var uuid = (string)sem["LastUUID"];
+            Assert.Equal(new[] { "in" }, StoredLog(uuid).UserActivityLogRows.Select(r => r.Message));
+            Assert.False(File.Exists(AlertPath(uuid)));
+            Assert.Equal(0, Read("SELECT * FROM STB_LOG").Rows.Count);
+        }
+
+        [Fact]
+        public void EmptySemaphoreKeepsTheRows()
+        {
+            Insert(1, "Login", "in");
+            Execute(Seal);
+            // With no semaphore row, the test expects Send to delete nothing and not to add a row.
+            Execute("DELETE FROM STB_LOG_SEM");
+
+            new LogSender(SenderParams.CreateParams(_params)).Send();
+
+            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
+            Assert.Equal(0, Read("SELECT * FROM STB_LOG_SEM").Rows.Count);
+        }
+
+        [Fact]
+        public void FailedSemaphoreReadSendsNothing()
+        {
+            Insert(1, "Login", "in");
+            Execute(Seal);
+            // Naming a semaphore table that doesn't exist makes the read fail. Send is expected to
+            // let the SqlException out before any row is deleted.
+            var badParams = _params.Replace("|STB_LOG_SEM|", "|STB_LOG_SEMAPHORE|");
+
+            Assert.Throws<SqlException>(() => new LogSender(SenderParams.CreateParams(badParams)).Send());
+            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
+            // The real semaphore table is untouched and keeps its starting values.
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            Assert.Equal(0m, sem["LastSentLogId"]);
+            Assert.Equal(DBNull.Value, sem["LastUUID"]);
+        }
+
+        [Fact]
+        public void TableNameOutsideThePatternIsRefused()
+        {
+            Insert(1, "Login", "in");
+            // SQL text is appended to the table name. Send is expected to throw ArgumentException
+            // and leave the row in place.
+            var badParams = _params.Replace("|STB_LOG|", "|STB_LOG WHERE 1=0|");
+
+            Assert.Throws<ArgumentException>(() => new LogSender(SenderParams.CreateParams(badParams)).Send());
+            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
+            // The refusal comes before anything runs, so the semaphore keeps its starting values.
+            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
+            Assert.Equal(0m, sem["LastSentLogId"]);
+            Assert.Equal(DBNull.Value, sem["LastUUID"]);
+        }
+
+        private static UserActivityLog StoredLog(string uuid)
+        {
+            // Reads back the <uuid>.xml that the sender stub writes with an XmlSerializer of the
+            // same type.
+            using (var reader = File.OpenText(Path.Combine(Stored, uuid + ".xml")))
+            {
+                return (UserActivityLog)new XmlSerializer(typeof(UserActivityLog)).Deserialize(reader);
+            }
+        }
+
+        private static string AlertPath(string uuid)
+        {
+            // The sender writes <uuid>.alert.txt next to <uuid>.xml when it has something to
+            // report.
+            return Path.Combine(Stored, uuid + ".alert.txt");
+        }
+
+        private void SendWhileStoreIsBlocked()
+        {
             // A folder that already exists is moved aside and restored afterwards, so files stored
             // by other tests survive.
             var aside = Stored + ".aside";
@@ -156,61 +342,6 @@
                     Directory.Move(aside, Stored);
                 }
             }
-
-            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
-            var sem = Read("SELECT * FROM STB_LOG_SEM").Rows[0];
-            // After a refused send nothing is deleted and the semaphore keeps its starting values.
-            Assert.Equal(0m, sem["LastSentLogId"]);
-            Assert.Equal(DBNull.Value, sem["LastUUID"]);
-        }
-
-        [Fact]
-        public void EmptySemaphoreKeepsTheRows()
-        {
-            Insert(1, "Login", "in");
-            Execute(Seal);
-            // With no semaphore row, the test expects Send to delete nothing and not to add a row.
-            Execute("DELETE FROM STB_LOG_SEM");
-
-            new LogSender(SenderParams.CreateParams(_params)).Send();
-
-            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
-            Assert.Equal(0, Read("SELECT * FROM STB_LOG_SEM").Rows.Count);
-        }
-
-        [Fact]
-        public void FailedSemaphoreReadSendsNothing()
-        {
-            Insert(1, "Login", "in");
-            Execute(Seal);
-            // Naming a semaphore table that doesn't exist makes the read fail. Send is expected to
-            // let the SqlException out before any row is deleted.
-            var badParams = _params.Replace("|STB_LOG_SEM|", "|STB_LOG_SEMAPHORE|");
-
-            Assert.Throws<SqlException>(() => new LogSender(SenderParams.CreateParams(badParams)).Send());
-            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
-        }
-
-        [Fact]
-        public void TableNameOutsideThePatternIsRefused()
-        {
-            Insert(1, "Login", "in");
-            // SQL text is appended to the table name. Send is expected to throw ArgumentException
-            // and leave the row in place.
-            var badParams = _params.Replace("|STB_LOG|", "|STB_LOG WHERE 1=0|");
-
-            Assert.Throws<ArgumentException>(() => new LogSender(SenderParams.CreateParams(badParams)).Send());
-            Assert.Equal(1, Read("SELECT * FROM STB_LOG").Rows.Count);
-        }
-
-        private static UserActivityLog StoredLog(string uuid)
-        {
-            // Reads back the <uuid>.xml that the sender stub writes with an XmlSerializer of the
-            // same type.
-            using (var reader = File.OpenText(Path.Combine(Stored, uuid + ".xml")))
-            {
-                return (UserActivityLog)new XmlSerializer(typeof(UserActivityLog)).Deserialize(reader);
-            }
         }
 
         private void Insert(long rowId, string action, string message)
